Every drop-down shows the same two buttons in its action bar, with built-in captions and fixed widths. A page or form cell that uses the control cannot word the buttons for its own question, and cannot leave out the cancel button where cancelling makes no sense. Let each drop-down set its own cancel and accept captions and hide the cancel button, including after the control has been created. Buttons should grow when a caption needs more room than today's widths, built-in captions included. A drop-down that sets nothing keeps its current captions and both buttons.

The action bar is the same for every drop-down in the program. The cancel button gets its text from a direct SetValue with Localize("TIoy92o1A1"), and the accept button gets its text the same way from Localize("MafLzgiKe7"). Nothing in those lines asks the DropDown instance what it wants. Both buttons are also always there, because nothing governs whether the cancel button appears. CreateActionBar is private, so a page that holds a DropDown has no proper way to reach the buttons it builds.

That matters because the control is used in quite different situations. The payment page has one for a state, the profile page has two for separate questions, and the form combo box cell binds one to a web form's value. A required question has little use for a cancel button, and a form may well want a more specific word than the built-in one. So I want the choice to sit on the control, per instance, and I want it to be bindable, since the form cell already sets its drop-down up through SetBinding on a bindable property.

The simplest route would be to give CreateActionBar some parameters, or to have it read plain properties while it builds the buttons. I don't trust the timing of either. Callers create the control with a parameterless constructor and configure it afterwards, and the bar is probably built from a template whose moment of creation the caller doesn't control. A value read once during construction could be missed without any sign of it. A binding from each button to the DropDown avoids the question: whichever comes first, the bar or the property assignment, the button ends up with the current value, and later changes reach it too.

I therefore add three bindable properties: ActionBarCancelText, ActionBarAcceptText and IsActionBarCancelVisible. The ActionBar part of the names is deliberate. DropDown is a partial class, so short names such as CancelText have a greater chance of meeting a member in another part, and the longer names also tell a caller which piece of the control they affect. I still have to check that no other part uses them.

The two commands keep their bindings to the templated parent. That source is right for CancelCommand and AcceptCommand, but wrong for the captions: the templated parent is whatever supplies the commands, not necessarily the DropDown that the page configured. The new bindings use the DropDown itself as an explicit source, so they don't depend on the binding context or on where the bar is placed.

The fallback to the built-in texts needs some care. I could make the localized string the default value of the bindable property, but that default would be fixed when the static field is initialised and would then serve every instance. Instead the properties default to null, and the caption binding carries Localize(defaultTextId) as its TargetNullValue. Localize is then called while the bar is being built, just as it is now. An unset caption, or one set back to null, gives the built-in text. An empty string is not null, so it shows an empty caption; I leave that as the caller's explicit choice.

Take a DropDown on which nothing is set. Under the present lines its cancel button shows the result of Localize("TIoy92o1A1"), and under the new ones ActionBarCancelText is null, so the binding yields that same result. Now take a page that wants "Skip for now" on the cancel button. Today there is nothing to assign and the built-in text stays. With the new property the button shows "Skip for now", while the accept button, whose own property is still null, keeps its built-in text.

Free captions make the fixed sizes a problem. The cancel button has a WidthRequest of 100 and the accept button one of 95, so a caption that needs 140 units is squeezed into 100 today. Turning these into MinimumWidthRequest with the same numbers keeps short captions at 100 and 95 and lets the longer one take its 140 where the column has room. It also helps long translations of the built-in texts. One thing to verify is whether the GhostButton or MainBlueButton style sets a WidthRequest of its own: the local value overrides it now, and it would take effect once that local value is gone.

Hiding the cancel button is a binding of its IsVisible to IsActionBarCancelVisible, which defaults to true. The accept button is placed explicitly in column 1 and aligned to the end, so it stays on the right when the other one disappears. I keep that on purpose: moving or stretching the accept button would make the bar look different from one drop-down to the next. The comment at the top that credits Localize alone for the button texts has to change as well, because it would no longer be true.

A test should build the bar for an untouched DropDown and pin down both built-in captions, a visible cancel button and minimum widths of 100 and 95. It should then set each caption after the bar exists and check that only the matching button changes, and set the caption back to null to see the built-in text return. A last case turns the cancel button off and on again and confirms that the accept button remains in column 1. The command bindings deserve one assertion too, so that nobody later points them at the DropDown by analogy with the captions.

@@ -3,7 +3,8 @@
  * two-column grid with a cancel button on the left and an accept button on the right. Both buttons
  * bind their commands to CancelCommand and AcceptCommand on the templated parent, so they only act
  * when the control sits in a template that supplies those commands. Styles and colours come from
- * FindStaticResource and button texts from Localize.
+ * FindStaticResource. Button captions come from the ActionBar properties of this control, or from
+ * Localize while those are unset.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,8 +18,45 @@
 
 public partial class DropDown : global::Microsoft.Maui.Controls.Grid
 {
+    public static readonly BindableProperty ActionBarCancelTextProperty = BindableProperty.Create(
+        nameof(ActionBarCancelText), typeof(string), typeof(DropDown));
+
+    public static readonly BindableProperty ActionBarAcceptTextProperty = BindableProperty.Create(
+        nameof(ActionBarAcceptText), typeof(string), typeof(DropDown));
+
+    public static readonly BindableProperty IsActionBarCancelVisibleProperty = BindableProperty.Create(
+        nameof(IsActionBarCancelVisible), typeof(bool), typeof(DropDown), true);
+
     /// <summary>
-    /// Each call builds and returns a new view tree.
+    /// Caption of the cancel button; null shows the built-in localized text.
+    /// </summary>
+    public string ActionBarCancelText
+    {
+        get => (string)GetValue(ActionBarCancelTextProperty);
+        set => SetValue(ActionBarCancelTextProperty, value);
+    }
+
+    /// <summary>
+    /// Caption of the accept button; null shows the built-in localized text.
+    /// </summary>
+    public string ActionBarAcceptText
+    {
+        get => (string)GetValue(ActionBarAcceptTextProperty);
+        set => SetValue(ActionBarAcceptTextProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the action bar offers the cancel button; true by default.
+    /// </summary>
+    public bool IsActionBarCancelVisible
+    {
+        get => (bool)GetValue(IsActionBarCancelVisibleProperty);
+        set => SetValue(IsActionBarCancelVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Each call builds and returns a new view tree. Its buttons follow later changes to the
+    /// ActionBar properties of this control.
     /// </summary>
     private View CreateActionBar()
     {
@@ -46,11 +84,12 @@
             FontSize = 14,
             HeightRequest = 35,
             HorizontalOptions = LayoutOptions.Start,
-            WidthRequest = 100
+            MinimumWidthRequest = 100
         };
         cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelCommand", source: RelativeBindingSource.TemplatedParent));
         cancelButton.SetValue(VisualElement.StyleProperty, FindStaticResource("GhostButton"));
-        cancelButton.SetValue(Button.TextProperty, Localize("TIoy92o1A1"));
+        cancelButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsActionBarCancelVisible), source: this));
+        BindCaption(cancelButton, nameof(ActionBarCancelText), "TIoy92o1A1");
         cancelButton.SetValue(Button.TextColorProperty, FindStaticResource("PrimaryTextColor"));
         buttonGrid.Children.Add(cancelButton);
 
@@ -60,18 +99,28 @@
             FontSize = 14,
             HeightRequest = 35,
             HorizontalOptions = LayoutOptions.End,
-            WidthRequest = 95
+            MinimumWidthRequest = 95
         };
         // Column 1 puts the accept button in the right half; the cancel button stays in column 0,
         // the default.
         Grid.SetColumn(acceptButton, 1);
         acceptButton.SetBinding(Button.CommandProperty, new Binding("AcceptCommand", source: RelativeBindingSource.TemplatedParent));
         acceptButton.SetValue(VisualElement.StyleProperty, FindStaticResource("MainBlueButton"));
-        acceptButton.SetValue(Button.TextProperty, Localize("MafLzgiKe7"));
+        BindCaption(acceptButton, nameof(ActionBarAcceptText), "MafLzgiKe7");
         buttonGrid.Children.Add(acceptButton);
 
         actionBar.Content = buttonGrid;
         return actionBar;
+    }
+
+    private void BindCaption(Button button, string propertyName, string defaultTextId)
+    {
+        // The source is this control, not the templated parent that supplies the commands. A null
+        // caption falls back to the localized text.
+        button.SetBinding(Button.TextProperty, new Binding(propertyName, source: this)
+        {
+            TargetNullValue = Localize(defaultTextId)
+        });
     }
 
     private object FindStaticResource(string key)
